When an input box returns no value, nothing records why. Cancel, Escape, the close timer and the window's own close button all leave ValueString null, so the cause of an empty answer cannot be told apart afterwards. Layout problems are equally opaque: the window height is worked out from several measured parts, and a wrong height leaves no trace of the numbers behind it. I want the dialog to write diagnostic trace output covering how it was set up, how it was sized and how it was dismissed. Typed text must never appear, only its length.

The dialog has several ways to end and none of them leaves a record. ButtonConfirm_Click calls Confirm, which stores TextBoxValue.Text in Value, sets DialogResult to true and closes. ButtonClose_Click only calls this.Close(). The KeyUp handler closes on Escape. The close timer from the base class can also end the dialog. Every path except Confirm leaves Value null and DialogResult null, so a caller that reads ValueString gets null in each case. That is the intended contract, but it means a caller's log has nothing to say about why the user's input was lost.

Sizing has the same gap. CalculatedHeight adds GridMessage.ActualHeight, a fixed 25 + 25 + 5, GridButtons.ActualHeight and SystemParameters.WindowCaptionHeight. InputBox_Loaded applies that sum and centres the message when StackPanelMessage.ActualHeight is 48 or less. TextBoxValue_SizeChanged applies it again whenever wrapping changes the box. If the window comes out too tall, or the message is placed oddly, none of the numbers that produced the result can be recovered.

The second constructor has a quieter trap. When DialogActions says neither confirm nor close is allowed, both buttons are collapsed. The only ways out are then Escape, the timer, or the window chrome. That is a legitimate configuration, but it is the first thing to check when someone reports a dialog without buttons, so it should be called out explicitly.

I will use System.Diagnostics.Trace and a category of "InputBox". The file has no logger and brings none in. Trace is part of the standard library, is normally compiled into both debug and release builds, and goes to whatever listeners the host configures. Debug.WriteLine would disappear in release builds, and that is exactly where these questions come up. Adding a logging dependency to a UI control library for one dialog would be out of proportion.

Every line should say which dialog it comes from. A single private helper, TraceDialog, prefixes the formatted text with a tag. The tag is stored in a readonly field set at the top of the first constructor. It is normally the caption. Several callers in the wipe GUI pass "" as the caption, for example new InputBox(DisplayString.HintAddRegistryKey + ":", ""), so when the caption is null or empty the message text is used instead. That keeps those dialogs distinguishable. The tag goes into the outer format as an argument, never as part of the format string, so braces in a caption or message cannot break the format. The helper runs before InitializeComponent, which is fine because it touches only the field.

The typed value must not be written out. One caller is a privacy tool, and the value could be a path or a key name someone would not want in a trace file. So both the initial value and the confirmed value are reported only as a length, or as "none" when null. The constructor line also records topmost, whether a check box was configured, and showTimeMs, because a short show time is the likeliest cause of an unexplained timer close.

To cover every exit, including the timer and the window close button, I subscribe to Closed in the constructor next to the KeyUp subscription. InputBox_Closed reports DialogResult and the length of ValueString. I cannot add trace calls to the base class's timer, and I do not need to: the explicit paths each write their own line first ("Cancel clicked", "Escape pressed", "Confirmed with a value of length n"). A Closed line with no such line before it therefore means the timer or the chrome ended the dialog. DialogResult is formatted as "none" when null, which matches what the Cancel comment says about it.

Here is a concrete case. Take the registry-key prompt, the user types nothing and presses Escape. Today ValueString is null and nothing is written. With the change, the trace shows a Created line tagged with the hint text, then a Loaded line with the height components, then "Escape pressed; closing without a value", then "Closed: result none, value none". If the user instead types abc and clicks the confirm button, the trace shows "Confirmed with a value of length 3" followed by "Closed: result True, value length 3". The caller sees exactly what it sees today in both cases.

For layout, the Loaded handler writes one line after the height and alignment are settled and before focus moves. It gives the resulting Height, the message grid, button grid and caption-bar heights, the measured StackPanelMessage height, and whether the message ended up centred. TextBoxValue_SizeChanged fires repeatedly, so it writes a line only when the newly calculated height differs from the current Height. CalculatedHeight is now computed once into a local and then assigned, which leaves the height that results unchanged. Before the first layout Height may still be NaN, so an early line can read "NaN -> 176". That is accurate and harmless.

In the second constructor, once actions are applied, I record whether each button is shown or hidden. A separate line fires when both are hidden. When actions is null the line says the default Ok and Cancel buttons are in use, which reflects what the existing comment promises.

I am leaving the rest alone. TextBoxValue_KeyDown already documents that Enter is swallowed, and tracing every Enter would add noise without answering any of the questions above. Behaviour is otherwise untouched. Value is still set only in Confirm, Escape still closes on key release and every key-up is still marked handled, the button texts and visibility rules are unchanged, and the constructors keep their signatures. Every existing call, including the two-argument ones and the one that passes a ViewMessage with actions and an initial value, compiles and behaves as before.

A test should attach a listener to Trace and open the dialog with an empty caption and a message. It should check that lines are tagged with the message. It should close via Cancel and assert that the Closed line reports result none and value none. It should confirm with a known text and assert that only the length appears, never the text itself. Finally, it should build the dialog with actions that disallow both confirm and close and assert that the both-hidden warning is written.

@@ -1,5 +1,6 @@
 using Jalsalio.UI.MVVM.View;
 using Jalsalio.UI.MVVM.ViewModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +33,33 @@
                 return Value as string;
             }
         }
+
+        /// <summary>
+        /// Tag that tells dialogs apart in trace output: the caption, or the message when
+        /// the caption is empty
+        /// </summary>
+        private readonly string traceCaption;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the dialog caption. Typed text is never
+        /// passed here, only its length.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceDialog(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", traceCaption, string.Format(format, args)), "InputBox");
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputBox_Closed(object sender, System.EventArgs e)
+        {
+            TraceDialog("Closed: result {0}, value {1}", DialogResult == null ? "none" : DialogResult.ToString(), ValueString != null ? "length " + ValueString.Length : "none");
+        }
         /// <summary>
         /// Initializes new instance of input box
         /// </summary>
@@ -43,8 +71,14 @@
         /// <param name="showTimeMs"></param>
         public InputBox(string message, string caption = "Jalsalio UI", string value = null, bool topmost = false, CheckBoxInfo checkBoxInfo = null, int showTimeMs = ShowTimeInfinite) : base(message, caption, topmost, checkBoxInfo, showTimeMs) /* -1 is infinite */
         {
+            traceCaption = string.IsNullOrEmpty(caption) ? message : caption;
+            TraceDialog("Created: initial value {0}, topmost {1}, check box {2}, show time {3} ms", value != null ? "length " + value.Length : "none", topmost, checkBoxInfo != null, showTimeMs);
+
             // handle events
             this.KeyUp += InputBox_KeyUp;
+            // Closed fires on every way out, including the close timer, so the outcome is
+            // always traced.
+            this.Closed += InputBox_Closed;
             // Loaded fires only after the window is shown, so attaching it before
             // InitializeComponent is fine.
             this.Loaded += InputBox_Loaded;
@@ -102,6 +136,16 @@
                 {
                     ButtonClose.Visibility = Visibility.Collapsed;
                 }
+
+                TraceDialog("Actions applied: confirm {0}, close {1}", actions.CanConfirm ? "shown" : "hidden", actions.CanClose ? "shown" : "hidden");
+                if (!actions.CanConfirm && !actions.CanClose)
+                {
+                    TraceDialog("Both buttons are hidden; only Escape, the close timer or the window itself can dismiss the dialog");
+                }
+            }
+            else
+            {
+                TraceDialog("No actions given; default Ok and Cancel buttons are shown");
             }
         }
 
@@ -128,6 +172,7 @@
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // Cancel leaves Value and DialogResult null.
+            TraceDialog("Cancel clicked; closing without a value");
             this.Close();
         }
 
@@ -139,6 +184,7 @@
             // Value is set only here. ValueString is therefore null after Cancel, Escape or the
             // close timer.
             Value = TextBoxValue.Text;
+            TraceDialog("Confirmed with a value of length {0}", TextBoxValue.Text.Length);
             // This sets DialogBox.DialogResult, so callers must read the result through the
             // DialogBox or InputBox type.
             this.DialogResult = true;
@@ -165,7 +211,12 @@
         private void TextBoxValue_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Recomputes the window height whenever text wrapping grows or shrinks the box.
-            Height = CalculatedHeight;
+            double newHeight = CalculatedHeight;
+            if (newHeight != Height)
+            {
+                TraceDialog("Value box resized to {0:F0}; window height {1:F0} -> {2:F0}", e.NewSize.Height, Height, newHeight);
+            }
+            Height = newHeight;
         }
 
         /// <summary>
@@ -184,6 +235,8 @@
                 BorderMessage.VerticalAlignment = VerticalAlignment.Center;
             }
 
+            TraceDialog("Loaded: window height {0:F0} (message {1:F0}, buttons {2:F0}, caption bar {3:F0}), message text {4:F0}, centered {5}", Height, GridMessage.ActualHeight, GridButtons.ActualHeight, SystemParameters.WindowCaptionHeight, StackPanelMessage.ActualHeight, BorderMessage.VerticalAlignment == VerticalAlignment.Center);
+
             // Moves keyboard focus to the text box.
             this.TextBoxValue.Focus();
         }
@@ -194,6 +247,7 @@
             // Escape closes without confirming and acts on key release.
             if (e.Key == Key.Escape)
             {
+                TraceDialog("Escape pressed; closing without a value");
                 Close();
 
             }
